The misplaced-assembly check lists every offending metadata or business assembly found under the web bin directory, but each row holds only the full path as the directory walk returned it. Because the walk also descends into subfolders, the rows are long and hard to scan. They also do not say whether a file is a metadata assembly or a business assembly. Each reported row should also state which of the two kinds the file is and which folder, relative to bin, it sits in. The existing file-name column must stay exactly as it is.

Today InnerReportResult walks EnvironmentContext.BinDirectory with IterateSelfAndSubDirectory and the "*.dll" pattern. It keeps files whose names end in ".metadata.dll" or ".biz.dll", ignoring case, and drops anything starting with "valrelio.runtime.". It then adds one row per kept file, holding nothing but the path. CreateDataTable defines a single string column, FileName, captioned 程序集名称. The table the user sees is just a list of paths.

That list is weak in two ways. The helper is named for walking the directory and its subdirectories, so a hit can sit several levels below bin. The reader then has to work out the location from a long absolute path. The check also knows why each file was matched, either the metadata suffix or the biz suffix, but throws that away. A maintainer fixing the deployment wants to see at a glance which assemblies are metadata and which are business code, and where under bin each one is.

I keep the FileName column and its contents exactly as they are. Anything downstream that reads the first column still gets the same full path. I add two more string columns after it. AssemblyKind is captioned 程序集类型 and holds 元数据程序集 or 业务程序集. RelativeDirectory is captioned 所在目录 and holds the folder relative to bin. I add the columns instead of shortening FileName to a relative path, because changing what the existing column holds would change output that someone may already rely on. result.Data is probably the table built by CreateDataTable, so the three-value Rows.Add matches the new schema.

The kind is easy to decide. A file only reaches the list if it ends in one of the two suffixes. So a small GetAssemblyKind tests for ".metadata.dll" with the same CurrentCultureIgnoreCase comparison the filter uses, and otherwise returns the business label. Running it on the full path is safe because EndsWith only looks at the tail.

The relative folder needs a bit more care. I normalise the bin directory once before the row loop. I run Path.GetFullPath on it and trim any trailing separators, so a configured "bin\" and "bin" behave the same. GetRelativeDirectory does the same with Path.GetDirectoryName of each file. If the two are equal, ignoring case as Windows paths are, it returns ".". If the file's folder starts with the bin path plus a separator, it returns the remainder. Checking with the separator attached matters: without it a sibling like "bin2" would be taken for a child of "bin". If the folder is not under bin at all, which should not happen for files the walk produced, it falls back to the full directory instead of failing. EnvironmentContext.BinDirectory is probably a plain string path, since it is already passed straight to the directory helper.

Here are two examples with bin at C:\site\bin. C:\site\bin\Order.Biz.dll gives the single row "C:\site\bin\Order.Biz.dll" today. Afterwards the row is "C:\site\bin\Order.Biz.dll", "业务程序集", ".". C:\site\bin\plugins\Crm.Metadata.dll gives only its path today. Afterwards it yields the path, "元数据程序集" and "plugins". Files with the "valrelio.runtime." prefix are still skipped before any of this runs, so they produce no row in either version.

The header comment says each kept path is written as a row. That becomes incomplete, so I rewrite it to mention the kind and the relative folder. I also update the comment next to Rows.Add, which says the row holds only the path. The title and the remedy text stay the same. The Priority of 60 and the filtering rules are not affected.

A test should cover three cases. A .biz.dll directly in bin should give kind 业务程序集 and folder ".". A mixed-case name like Crm.METADATA.dll in a nested folder should give 元数据程序集 and the nested relative path. A bin path configured with a trailing separator should give the same relative folders as one without. The test should also check that the FileName column still holds the unchanged full path.

@@ -2,7 +2,8 @@
  * Diagnostic check that reports metadata and business assemblies placed in the web bin directory.
  * It scans the DLLs under EnvironmentContext.BinDirectory and keeps those whose names end in
  * .metadata.dll or .biz.dll, excluding the runtime's own. It writes each kept path as a row of the
- * result table, alongside a title and a remedy text naming the Biz assembly folders.
+ * result table, together with the kind of assembly (metadata or business) and the folder it sits in
+ * relative to the bin directory, alongside a title and a remedy text naming the Biz assembly folders.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
             fileColumn.ColumnName = "FileName";
             fileColumn.Caption = "程序集名称";
             fileColumn.DataType = typeof(string);
+            var kindColumn = table.Columns.Add();
+            kindColumn.ColumnName = "AssemblyKind";
+            kindColumn.Caption = "程序集类型";
+            kindColumn.DataType = typeof(string);
+            var directoryColumn = table.Columns.Add();
+            directoryColumn.ColumnName = "RelativeDirectory";
+            directoryColumn.Caption = "所在目录";
+            directoryColumn.DataType = typeof(string);
             return table;
         }
         /// <summary>
@@ -51,13 +60,40 @@
             if (fileFounded.Count > 0)
             {
                 var table = result.Data;
+                var binDirectory = Path.GetFullPath(EnvironmentContext.BinDirectory)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 fileFounded.ForEach(file =>
                 {
                     // Adds one row per kept file to the result's data, holding the path as the
-                    // helper passed it.
-                    table.Rows.Add(file);
+                    // helper passed it, the kind of assembly and its folder relative to bin.
+                    table.Rows.Add(file, GetAssemblyKind(file), GetRelativeDirectory(binDirectory, file));
                 });
             }
+        }
+
+        private static string GetAssemblyKind(string file)
+        {
+            if (file.EndsWith(".metadata.dll", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "元数据程序集";
+            }
+            return "业务程序集";
+        }
+
+        private static string GetRelativeDirectory(string binDirectory, string file)
+        {
+            var directory = Path.GetFullPath(Path.GetDirectoryName(file))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(directory, binDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return ".";
+            }
+            var prefix = binDirectory + Path.DirectorySeparatorChar;
+            if (directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return directory.Substring(prefix.Length);
+            }
+            return directory;
         }
 
         protected override string GetTitle()
